In the fill-in-the-blank puzzle, a candidate character that the player has placed and got back looks exactly like one that was never touched. With several similar characters on offer, players have to remember what they already tried. Make a returned character look fainter, a little more with each return, but always readable and still tappable. A character placed by a hint is known to be right, so it should not be marked as tried, and any earlier fading on it should go. A fresh puzzle must start with every character at its normal look.

A candidate leaves the pool through SetAnswer, which hands it to the selected slot and then calls Hide. It comes back through Show, which sets IdiomWord.IsUsed to false and plays the reverse tween. Nothing in that round trip leaves a trace on the element, so after Show the character is drawn just as it was before the player touched it. The element is the natural place to remember the attempt, since it sees both the placement and the return.

The first question is what counts as an attempt. Counting every Show would be the shortest route, but Show says nothing about why the element was hidden. Hide is public as well, so an element could be hidden without being placed, and a hint goes through the same SetAnswer with isHint true. IdiomWord.IsUsed cannot tell these cases apart. I therefore keep a separate flag, _isPlacedByPlayer, which SetAnswer sets to the opposite of isHint and Show clears once it has counted the return. A second Show on an element already in the pool then finds the flag false and counts nothing.

Order matters in SetAnswer. The existing comment says Hide marks the word used before CheckIdiom runs, and a failed check may well send the character back at once. If the flag were set after the check, that return would be missed and the flag would be left true on an element sitting in the pool. Setting it right after the slot takes the element, and before Hide, covers both an immediate and a later return. The slot code calls Show on the answer element it holds, so a character given back by a slot should reach the counter without any change on that side.

For the look, I fade the character's alpha instead of swapping in a fixed grey. A fixed colour would be a guess about the artwork, while scaling the alpha keeps whatever hue the prefab uses. Disabling the element would be wrong: a character can fail in one blank and still be right for another, or fail only because its neighbour was wrong. So the fade says tried, not wrong, and IsUsed still goes back to false in Show exactly as it does today, which keeps the character tappable.

The fade takes 0.2 of the normal alpha per return and stops at 0.4. Take a character whose prefab alpha is 1, placed by the player and returned once. Under the present lines it comes back at alpha 1; under the new ones _returnCount becomes 1 and it comes back at 0.8. A second return gives 0.6 and a third gives 0.4. A fourth would compute to 0.2, but Mathf.Max holds it at 0.4. If the prefab alpha were 0.5, the first return would give 0.4, because the factor multiplies the original value and not the last faded one.

That last point needs the original colour to be kept somewhere. Init can run again on a reused element, and its closing lines already put the used flag, the hint flag and the tween scale back for that reason. Reading Word.color on every Init would pick up a faded value the second time and treat it as normal. I read it only on the first Init, guarded by _hasWordColor, and each later Init writes the kept colour back with the count at zero. Init also clears the placement flag, because an element may be reused while its character still sits in a slot; without that, a stray Show in the next puzzle would count a placement from the previous one.

Hints need the opposite treatment. Suppose a character has come back twice and stands at 0.6, and then a hint places it. The player has just been told it belongs there, so the old marks mislead. SetAnswer with isHint true resets the count and restores the colour, and since the flag is false, a later Show brings the character back at full strength. The same sequence with an ordinary placement would bring it back at 0.4.

One assumption still has to be checked: that nothing else animates or sets the colour of this Text. The tween's scale is what Init resets, so it is probably a scale animation and will not fight with the alpha. If some other code did tint the character, the kept colour would overwrite that tint on the next Init, return or hint.

Tests should pin down the alpha after one, three and four player returns, and that IsUsed is false after each. They should also show that a hinted placement followed by Show leaves the normal colour even after earlier returns, that Show called twice counts once, that Hide followed by Show without a placement changes nothing, and that a second Init on a faded element restores the first colour. Init, SetAnswer, Hide and Show keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * A tappable candidate character in the fill-in-the-blank puzzle. Init binds it to the puzzle
  * view, the idiom data and an IdiomWord. A click hands the element to the view's selected blank
  * slot, hides it and asks the view to check the idiom. IdiomWord.IsUsed blocks repeat clicks until
- * Show clears it.
+ * Show clears it. Each time a character placed by the player comes back it is drawn fainter, so
+ * the ones already tried stand out from the untouched ones; a hint or a new Init restores it.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -23,6 +24,18 @@
         private IdiomData _data;
         public IdiomWord IdiomWord;
         private IdiomFillInTheBlankUIView _view;
+
+        // Share of the normal alpha lost per return, and the least share that is always kept so
+        // the character stays readable.
+        private const float ReturnFadeStep = 0.2f;
+        private const float MinReturnFade = 0.4f;
+        // Colour set in the prefab, read once by the first Init before any fading touches it.
+        private Color _wordColor;
+        private bool _hasWordColor;
+        // Times the player placed this character and got it back since the last Init or hint.
+        private int _returnCount;
+        // True from the player's placement until Show; a hint or a bare Hide does not set it.
+        private bool _isPlacedByPlayer;
 
         protected override void OnRegister()
         {
@@ -58,12 +71,25 @@
             IdiomWord.IsUsed = false;
             IdiomWord.IsHint = false;
             Tween.transform.localScale = Vector3.one;
+            // Only the first Init reads the colour; a reused element may still be faded.
+            if (!_hasWordColor)
+            {
+                _wordColor = Word.color;
+                _hasWordColor = true;
+            }
+            _isPlacedByPlayer = false;
+            ClearReturnFade();
         }
 
         //提示触发(真)
         public void SetAnswer(bool isHint = false)
         {
             _view.SelectedIdiomWord.SetAnswer(this, isHint);
+            // Recorded before CheckIdiom, which may send the character straight back through Show.
+            _isPlacedByPlayer = !isHint;
+            // A hinted character is known to be right, so earlier tries no longer count.
+            if (isHint)
+                ClearReturnFade();
             // Hide marks the word used before CheckIdiom runs, so the check sees this character as
             // placed.
             Hide();
@@ -81,7 +107,28 @@
             // Clearing IsUsed makes the element clickable again; the reverse tween plays the hide
             // animation backwards.
             IdiomWord.IsUsed = false;
+            // Only a placement by the player counts as a try, and only once.
+            if (_isPlacedByPlayer)
+            {
+                _isPlacedByPlayer = false;
+                _returnCount++;
+                ApplyReturnFade();
+            }
             Tween.PerformReverseActing();
+        }
+
+        private void ClearReturnFade()
+        {
+            _returnCount = 0;
+            ApplyReturnFade();
+        }
+
+        private void ApplyReturnFade()
+        {
+            // Always scaled from the prefab colour, so repeated calls do not add up.
+            var color = _wordColor;
+            color.a *= Mathf.Max(MinReturnFade, 1f - ReturnFadeStep * _returnCount);
+            Word.color = color;
         }
     }
 }
